In the pop-up order quantity editor, large sizes have to be typed digit by digit, which is slow and makes it easy to drop a zero. Let traders type k for thousands and m for millions, in either case, without confirming the quantity early.

The key handler for the quantity editor gives Enter, KeyChar 13, its own branch, which calls TradeCap_SetNumQty and marks the key as handled. A letter such as k matches no branch, so the handler does nothing with it and passes it on to the numeric control, which probably rejects it. A quantity of 5000 or 2500000 therefore has to be typed in full, and a missing zero changes the order size by a factor of ten.

I give k and m their own branches beside the Enter branch. Both call one small method that reads the current entry, multiplies it and writes it back to numQty.Value. I do not apply the quantity at that point, because the trader should see the expanded number before pressing Enter. Parsing a suffix at confirm time would be the alternative, but the letter would first have to survive in a numeric control, and the full number would not appear before the order changes. Marking the key as handled keeps the letter out of the text.

The limits need care. GetValue receives decimal.MinValue as its fallback, so an unreadable entry fails the check for a positive number and stays as it is. The upper check divides MaxValue by the factor instead of multiplying the entry, so it cannot overflow. The comparison is strict because a value equal to MaxValue is probably read as "all" when the quantity is applied, and a shorthand must never produce that by accident.

With 5 in the editor, k does nothing in this handler today; with the new branch the value becomes 5000, and Enter is still needed to apply it. An entry of 2.5 followed by m gives 2500000 where the editor accepts fractions. If MaxValue were 9999, 50 followed by k would stay 50. Tests should pin down these cases, both letter cases, and an entry exactly at MaxValue divided by the factor, which must not change. Where the caret lands after the value is replaced still has to be checked by hand.

@@ -550,6 +550,17 @@
 
             DOMTooltipHide();
         }
+        else if (e.KeyChar is 'k' or 'K')
+        {
+            // 5 then k shows 5000; Enter is still needed to apply it
+            TradeCap_ScaleNumQty(1000);
+            e.Handled = true;
+        }
+        else if (e.KeyChar is 'm' or 'M')
+        {
+            TradeCap_ScaleNumQty(1000000);
+            e.Handled = true;
+        }
         else if (e.KeyChar == 13)
         {
             TradeCap_SetNumQty();
@@ -594,6 +605,17 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the quantity shown in the editor without applying it to the capsule. An unreadable
+    /// entry, or a result that would reach MaxValue (the special all-quantity value), is left alone.
+    /// </summary>
+    void TradeCap_ScaleNumQty(int factor)
+    {
+        var typedQty = numQty.GetValue(decimal.MinValue);
+        if (typedQty > 0 && typedQty < numQty.MaxValue / factor)
+            numQty.Value = typedQty * factor;
+    }
+
     #endregion
 
     /// <summary>
